On the title screen the back key does nothing when no popup is open, so an Android player cannot leave the game the way the platform leads them to expect. Pressing back there should warn that another press quits, and a second press within two seconds should close the game. One stray press must never quit. Back should still close an open popup first.

Unless Common.Shared.m_isPopupAni is set, in which case the press is ignored, the back key handling first looks at the popup stack. If something is on it, PopState runs and the key press is spent. Otherwise a switch on m_SceneState picks the screen's own action. That switch has no case for eTitle, although eTitle is the value m_SceneState starts with. With an empty stack on the title screen, the press falls through and nothing happens, so the key looks dead on the first screen a player meets.

The chapter screen answers back with an exit popup, and I could do the same for the title. That would need a popup object and a component in the title scene, and I don't know that either exists. Quitting on a single press is simpler, but a stray touch would then throw the player out. Pressing twice is a familiar Android pattern and needs nothing from the scene. The first press has to say something, though, or it would seem as dead as today, so it shows a short system toast. That call only makes sense on a device, so I compile it for Android players and leave it out of the editor. The wording is plain English; whether the game needs it translated still has to be checked.

I keep one value, the moment until which another press quits, starting at 0. Take a first press at 10.0 seconds with no popup open. Today nothing happens. With the new code 10.0 is not below 0, so the deadline becomes 12.0 and the toast appears. A press at 11.2 is below 12.0 and calls Application.Quit. A press at 12.5 instead counts as a first press again and moves the deadline to 14.5. The comparison is strict, so a press at exactly 12.0 does not quit either. I read Time.unscaledTime, so a changed time scale cannot stretch the window.

Two situations could leave a stale deadline. If a popup opens after the first press, the next back press closes it, and a third quick press should not quit on the strength of the first. The popup branch therefore clears the deadline. Changing screen clears it too, in SetSceneState, beside the popup stack being emptied. Many popups call PopState themselves, probably from their own close buttons. I leave that method's behaviour alone and do the clearing where the key is handled, because only back presses matter here.

A test should pin down that one press on the title never quits, that two presses inside the window do, that two presses further apart do not, and that a popup closed by the back key between them or a screen change starts the count again. Application.Quit is ignored in the editor, so the final step needs a device. It also remains to be checked that this object already exists when the title appears, since it can only answer the key once something has created it, and that no title script reacts to the same key.

@@ -13,6 +13,10 @@
 
     private Stack<GameObject> m_StateStack = new Stack<GameObject>();
     private eSceneType m_SceneState = eSceneType.eTitle;
+
+    // On the title screen a second back press before this time quits the game; 0 means none is awaited.
+    private const float QUIT_PRESS_SECONDS = 2.0f;
+    private float m_QuitDeadline = 0f;
 
     private void OnDestroy()
     {
@@ -52,12 +56,17 @@
 
             if (m_StateStack.Count > 0)
             {
+                // This press went to the popup, so the count towards quitting starts again.
+                m_QuitDeadline = 0f;
                 PopState();
                 return;
             }
 
             switch (m_SceneState)
             {
+                case eSceneType.eTitle:
+                    Back_Title();
+                    break;
                 case eSceneType.eChapter:
                     FindObjectOfType<Select_Chapter>().Show_ExitPopup();
                     break;
@@ -72,11 +81,41 @@
     }
 
     /// <summary>
-    /// A new screen starts with no popup open.
+    /// The first press shows a hint; a second one within QUIT_PRESS_SECONDS quits the game.
+    /// </summary>
+    private void Back_Title()
+    {
+        if (Time.unscaledTime < m_QuitDeadline)
+        {
+            Application.Quit();
+            return;
+        }
+
+        m_QuitDeadline = Time.unscaledTime + QUIT_PRESS_SECONDS;
+        Show_QuitHint();
+    }
+
+    private void Show_QuitHint()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        AndroidJavaObject t_Activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+        // A toast has to be made on the UI thread; 0 is Toast.LENGTH_SHORT.
+        t_Activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass t_Toast = new AndroidJavaClass("android.widget.Toast");
+            t_Toast.CallStatic<AndroidJavaObject>("makeText", t_Activity, "Press back again to quit", 0).Call("show");
+        }));
+#endif
+    }
+
+    /// <summary>
+    /// A new screen starts with no popup open and no second quit press awaited.
     /// </summary>
     public void SetSceneState(eSceneType _sceneType)
     {
         m_SceneState = _sceneType;
+        m_QuitDeadline = 0f;
         m_StateStack.Clear();
 
         // The music follows the screen; SoundManager reads this state in its Update, so it is
